Looking up a localized text returns it exactly as stored, so a text with numbered placeholders reaches the caller with "{0}" still in it, and each caller has to fill in the values itself. Let callers pass the values along with the lookup and get the finished text, written by the current culture. If a translation does not fit the values, the failure should say which string is at fault. Plain lookups must stay as they are.

Today GetLocalizedString takes only stringToLocalize and returns whatever the localization client gives back. That is enough for fixed labels, but not for a sentence that carries a count, a name or a date. A caller with such a sentence must format the result itself, outside the TryCatch that surrounds the lookup. A translation with a broken placeholder then surfaces as a bare FormatException in the caller, with nothing to say which string caused it.

I want an overload of GetLocalizedString that takes the values as a params array, because to the caller this is the same lookup with something extra. C# prefers the one-parameter method when only the string is passed, so plain calls keep binding to it and a text with literal braces still comes back untouched. Formatting inside the existing method would put those texts at risk. The lookup and the formatting both belong inside TryCatch, so that a formatting failure is mapped along with a client failure. I pass CultureInfo.CurrentCulture explicitly to make the choice of number and date style plain, and that calls for the System.Globalization import. Whether setting the current language also moves that culture is up to the client and still has to be checked.

Take a key "ItemsFound" whose text is "{0} items found, {1} hidden". The present method returns precisely that, braces included. With the overload and the arguments 12 and 3, the result is "12 items found, 3 hidden". If a caller passes only 12, string.Format throws a FormatException because {1} has no value. Its own message does not mention the key, so a small helper catches it and throws a Xeption reading "The localized text for 'ItemsFound' cannot be filled with the 1 argument(s) given.", with the FormatException as its inner exception. I prefer that to returning the raw text, since a silent fallback would hide a faulty translation.

Surplus arguments are ignored by string.Format, which suits translations that leave a value out. Reordered placeholders work too, since they are numbered. An explicitly empty array does go through formatting, so doubled braces collapse there, unlike in the plain lookup. A null array or a null text raises an ArgumentNullException, which the helper leaves for TryCatch to handle. Callers that hold the service through its interface will probably need the overload declared there before they can reach it; nothing existing depends on that step.

A test should pin down the filled text for two arguments under a fixed culture, and a number with decimals under a culture that uses a comma. It should also check that a missing argument produces an error whose chain contains the message naming the key, and that a one-argument call still returns "{0}" unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalreren.Sysanex.Common.Clients.Localizations;
@@ -57,6 +58,36 @@
         {
             return this.localizationClient.GetLocalizedString(stringToLocalize);
         });
+
+    /// <summary>
+    /// Looks up the text and fills its numbered placeholders with the arguments, writing numbers
+    /// and dates by the current culture. A text that is malformed or refers to an argument that
+    /// was not given fails with a Xeption naming the string being localized.
+    /// </summary>
+    public string GetLocalizedString(string stringToLocalize, params object[] arguments) =>
+        TryCatch(() =>
+        {
+            string localizedString = this.localizationClient.GetLocalizedString(stringToLocalize);
+
+            return FormatLocalizedString(stringToLocalize, localizedString, arguments);
+        });
+
+    private static string FormatLocalizedString(
+        string stringToLocalize,
+        string localizedString,
+        object[] arguments)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, localizedString, arguments);
+        }
+        catch (FormatException formatException)
+        {
+            throw new Xeption(
+                $"The localized text for '{stringToLocalize}' cannot be filled with the {arguments.Length} argument(s) given.",
+                formatException);
+        }
+    }
 
     private delegate void ReturningNothingFunction();
     private delegate T ReturningSomethingFunction<T>();
